The located items list goes stale when something with content is removed. Taking a floor, a physical device or a component out of its collection drops only that one entry. The rooms, components, sub-components and channels listed below it stay, and users can still select them although the thing they belonged to is gone. Anything later added inside the removed branch also still turns up in the list.

Removing an entry should take everything listed below it along, at any depth. Changes inside a removed branch should no longer reach the list. Adding the branch again should list it in full.

The list is flat, but what it shows is a tree. The generators walk locations, devices, components, sub-components and channels and emit one entry after another, and nothing records which entry sits below which. That is harmless while entries are only created. It becomes a problem on removal, because by then the only information left is the event arguments and the flat list.

RemoveLocatedItems makes the gap plain. It collects the Ids of the removed models, picks the entries in Items whose Id is among them, and removes exactly those. A removed floor contributes one Id, so one entry goes. The rooms have Ids of their own that appear nowhere in OldItems, so they survive. The same holds for a device and its components, and for a component with its sub-components and channels.

Take a building with Floor A, which contains Room A1, and Floor B. The list reads Floor A, Room A1, Floor B. When Floor A leaves the building's Children, the present lines collect the Id of Floor A alone and leave Room A1, Floor B. With the new lines the entry for Floor A is matched the same way, its recorded children are gathered as well, and the list ends up as just Floor B.

There is a second half to this. Every generator except GetDeviceItems, which reads the sub-devices unobserved, registers an observer on the child collection it reads, and that registration is tied to the view model and not to the entry. So after Floor A is gone, its Children collection is still watched. If Room A2 is then added to it, the present Add branch happily creates an entry, and the list reads Room A1, Floor B, Room A2. Removing the descendants without dealing with this would leave a way for orphans to come back.

One tempting fix is to walk the removed model again at removal time and ask the services for its components and channels, then remove those Ids too. I do not trust that. By the time the Remove event arrives, the services may already have dropped the children of the removed device, and the answer would be empty just when it is needed. It would also register fresh observers if it went through the existing generators. Recording the relation when entries are created avoids asking anybody afterwards.

So I introduce a small private class, NestedSource, for one observed child collection. It knows the entry the collection sits below and the entries made from it so far. The source is the right unit, and not just a parent pointer on each entry, because the observer callback carries only the event arguments. Each observer therefore has to be bound to something that says where a later addition belongs, and the source's HandleChange method does that while keeping the signature the observers already use.

I considered a lambda capturing the owner in each OnChangeDo call, which would be shorter. A method on an object that the view model keeps in its nestedSources list is safer: should the observer hold its callback weakly, a captured closure could be collected, whereas the source lives exactly as long as its branch is listed. Whether the observer does that still has to be checked, but this way the answer does not matter.

The owner has to travel through the generators. GetLocationChildren, GetAlarmComponents, GetComponents, GetSubComponentItems and GetChannelItems each receive the entry their results sit below and open a source for it. The children of the building entry point get a null owner, since that building has no entry itself. Sub-devices have no entry either, so their components are recorded directly below the device, and one device may own several sources. Detaching has to visit all of them, not stop at the first.

On removal, DetachNestedItems finds the sources belonging to an entry, takes them out of nestedSources, and yields their entries and, recursively, whatever sits below those. HandleNestedCollectionChanged then ignores any event from a source that is no longer in that list. In the example, adding Room A2 to the removed Floor A now changes nothing. If Floor A itself is added again, the Add branch expands it from its current children and opens new sources, so it comes back whole and keeps being followed.

Ordinary removals need bookkeeping as well. If Room A1 is removed on its own, it must also leave the source that recorded it, or a later removal of Floor A would try to remove an entry that is long gone. RemoveLocatedItems therefore prunes all remaining sources. It also builds the final array by filtering Items itself, so an entry recorded twice or already absent never reaches the collection's Remove.

Duplicates deserve a thought because the Add branch skips entries that Items already contains. A skipped entry may still own sources of its own. I compare owners with object.Equals, which should agree with the comparison Items.Contains makes, so that sources opened for a skipped twin are detached along with those of the listed entry.

The initial fills for locations and devices now materialise their sequences with ToArray before handing them to AddRange. The recorded entries have to be the very ones that land in the list, and a lazy sequence enumerated more than once would create a second set and register observers twice. The order of entries is unaffected, since the generators still yield the parent before its children.

I leave the rest of the event handling alone. Replace, Move and Reset are still ignored, devices and functions remain top-level without an owner, and removal still starts from an Id match in the same two passes. I also do not touch SelectedItem when the selected entry goes away; a bound selector probably clears it, as with a directly removed entry today. The constructor keeps its parameters, so the container registration of the class as ILocatedItemsListViewModel resolves as before.

Tests should pin the behaviour through Items alone. Removing a floor with a room in it leaves neither; removing a device with two sub-devices removes the components of both; removing a component takes its sub-components and, with the toggle on, its channels. Then a child added to a removed branch must not appear, a sibling branch must stay intact, and a branch removed and added again must be listed once, in full, and still react to later additions.

@@ -3,8 +3,9 @@
  * the location tree under the building entry point, physical devices with their components,
  * sub-components and (behind a feature toggle) channels, and functions. The constructor fills the
  * list in that order through recursive generators, and each generator registers a change observer
- * on every source collection it reads. All observers feed HandleCollectionChanged, which builds
- * items for added models and removes items by Id for removed ones. The selected item drives the
+ * on every source collection it reads. All observers feed ApplyCollectionChange, which builds
+ * items for added models and, for removed ones, removes the items found by Id together with
+ * everything listed below them. The selected item drives the
  * sidebar region and is the target of the Open, Rename and Delete commands.
  */
 namespace Selsatia.Sollemex.Core.Ui.Buildings
@@ -58,7 +59,36 @@
         /// ShowSidebar command, so the two stay on the same region.
         /// </summary>
         private readonly string knxContainerSideBarRegionName = "KnxContainerSideBarRegion";
+        /// <summary>
+        /// The observed child collections of all listed branches. Removing an entry also takes the
+        /// collections below it out of this list.
+        /// </summary>
+        private readonly List<NestedSource> nestedSources = new List<NestedSource>();
         private ILocatedItemViewModel selectedItem;
+
+        /// <summary>
+        /// One observed child collection: the entry it sits below (null for the children of the
+        /// building entry point) and the entries made from it so far.
+        /// </summary>
+        private sealed class NestedSource
+        {
+            private readonly Action<NestedSource, NotifyCollectionChangedEventArgs> changeHandler;
+
+            public NestedSource(ILocatedItemViewModel owner, Action<NestedSource, NotifyCollectionChangedEventArgs> changeHandler)
+            {
+                this.Owner = owner;
+                this.changeHandler = changeHandler;
+            }
+
+            public ILocatedItemViewModel Owner { get; }
+
+            public List<ILocatedItemViewModel> Items { get; } = new List<ILocatedItemViewModel>();
+
+            public void HandleChange(NotifyCollectionChangedEventArgs eventArgs)
+            {
+                this.changeHandler(this, eventArgs);
+            }
+        }
 
         /// <summary>
         /// Flat list holding every kind of entry together; the default collection view over it
@@ -199,7 +229,8 @@
             // The factory must also implement this creator interface; otherwise the cast throws
             // InvalidCastException.
             var viewModel = ((IViewModelCreator<ILocationModel, ILocationViewModel>)this.buildingFactory).Create(building);
-            this.Items.AddRange(this.GetLocationChildren(viewModel));
+            // The entry point itself is not listed, so its children have no owner.
+            this.Items.AddRange(this.GetLocationChildren(viewModel, null).ToArray());
         }
 
         /// <summary>
@@ -207,20 +238,22 @@
         /// Floor A (containing Room A1) and Floor B the order is Floor A, Room A1, Floor B. As an
         /// iterator, its observer registration runs only when the result is enumerated.
         /// </summary>
-        private IEnumerable<ILocatedItemViewModel> GetLocationChildren(ILocationViewModel parent)
-        {
+        private IEnumerable<ILocatedItemViewModel> GetLocationChildren(ILocationViewModel parent, ILocatedItemViewModel owner)
+        {
+            var source = this.AddNestedSource(owner);
             new CollectionObserverFactory()
                 .Observe(parent.Children)
-                .OnChangeDo(this.HandleCollectionChanged)
+                .OnChangeDo(source.HandleChange)
                 .Register(this);
 
             // Children that are not location view models are skipped here, although the observer
             // above watches the whole Children collection.
             foreach (var child in parent.Children.OfType<ILocationViewModel>())
             {
-                yield return this.locatedItemViewModelCreator(child, child.Model);
-
-                foreach (var locationChild in this.GetLocationChildren(child))
+                var childItem = Track(source, this.locatedItemViewModelCreator(child, child.Model));
+                yield return childItem;
+
+                foreach (var locationChild in this.GetLocationChildren(child, childItem))
                 {
                     yield return locationChild;
                 }
@@ -238,7 +271,7 @@
                 .OnChangeDo(this.HandleCollectionChanged)
                 .Register(this);
 
-            this.Items.AddRange(devices.SelectMany(this.GetDeviceItems));
+            this.Items.AddRange(devices.SelectMany(this.GetDeviceItems).ToArray());
         }
 
         /// <summary>
@@ -247,7 +280,8 @@
         /// </summary>
         private IEnumerable<ILocatedItemViewModel> GetDeviceItems(IPhysicalDeviceModel deviceModel)
         {
-            yield return this.CreateLocatedItemViewModel(deviceModel);
+            var deviceItem = this.CreateLocatedItemViewModel(deviceModel);
+            yield return deviceItem;
 
             var subDevices = this.allDeviceCollectionProvider.GetSubDevices<ISubDeviceModel>(deviceModel);
             foreach (var subDevice in subDevices)
@@ -257,14 +291,14 @@
                 // sub-components and channels.
                 if (subDevice.SystemType.Equals(SystemTypeEnum.Alarm))
                 {
-                    foreach (var alarmComponentItem in this.GetAlarmComponents(subDevice))
+                    foreach (var alarmComponentItem in this.GetAlarmComponents(subDevice, deviceItem))
                     {
                         yield return alarmComponentItem;
                     }
                 }
                 else
                 {
-                    foreach (var componentItem in this.GetComponents(subDevice))
+                    foreach (var componentItem in this.GetComponents(subDevice, deviceItem))
                     {
                         yield return componentItem;
                     }
@@ -283,73 +317,96 @@
             return this.locatedItemViewModelCreator(viewModel, entityModel);
         }
 
-        private IEnumerable<ILocatedItemViewModel> GetAlarmComponents(ISubDeviceModel subDeviceModel)
+        private NestedSource AddNestedSource(ILocatedItemViewModel owner)
+        {
+            var source = new NestedSource(owner, this.HandleNestedCollectionChanged);
+            this.nestedSources.Add(source);
+
+            return source;
+        }
+
+        /// <summary>
+        /// Records the item in the collection it was made from, so that it is found again when the
+        /// entry above it is removed.
+        /// </summary>
+        private static ILocatedItemViewModel Track(NestedSource source, ILocatedItemViewModel item)
+        {
+            source?.Items.Add(item);
+
+            return item;
+        }
+
+        private IEnumerable<ILocatedItemViewModel> GetAlarmComponents(ISubDeviceModel subDeviceModel, ILocatedItemViewModel owner)
         {
             // Unlike the iterators, this method registers its observer as soon as it is called;
             // only the Select that creates the items is deferred until enumeration.
             var alarmComponents = this.alarmComponentService.GetComponents(subDeviceModel);
+            var source = this.AddNestedSource(owner);
             new CollectionObserverFactory()
                 .Observe(alarmComponents)
-                .OnChangeDo(this.HandleCollectionChanged)
+                .OnChangeDo(source.HandleChange)
                 .Register(this);
 
-            return alarmComponents.Select(this.CreateLocatedItemViewModel);
-        }
-
-        private IEnumerable<ILocatedItemViewModel> GetComponents(ISubDeviceModel subDeviceModel)
+            return alarmComponents.Select(alarmComponent => Track(source, this.CreateLocatedItemViewModel(alarmComponent)));
+        }
+
+        private IEnumerable<ILocatedItemViewModel> GetComponents(ISubDeviceModel subDeviceModel, ILocatedItemViewModel owner)
         {
             var components = this.componentService.GetComponents(subDeviceModel);
+            var source = this.AddNestedSource(owner);
             new CollectionObserverFactory()
                 .Observe(components)
-                .OnChangeDo(this.HandleCollectionChanged)
+                .OnChangeDo(source.HandleChange)
                 .Register(this);
 
             // Each component yields its own entry followed by its sub-components and channels,
             // recursively, so related items sit next to each other.
             foreach (var component in components)
             {
-                foreach (var componentItem in this.GetComponentItems(component))
+                foreach (var componentItem in this.GetComponentItems(component, source))
                 {
                     yield return componentItem;
                 }
             }
         }
 
-        private IEnumerable<ILocatedItemViewModel> GetComponentItems(IComponentModelBase componentModelBase)
-        {
-            yield return this.CreateLocatedItemViewModel(componentModelBase);
-
-            foreach (var subComponentItem in this.GetSubComponentItems(componentModelBase))
+        private IEnumerable<ILocatedItemViewModel> GetComponentItems(IComponentModelBase componentModelBase, NestedSource parentSource)
+        {
+            var item = Track(parentSource, this.CreateLocatedItemViewModel(componentModelBase));
+            yield return item;
+
+            foreach (var subComponentItem in this.GetSubComponentItems(componentModelBase, item))
             {
                 yield return subComponentItem;
             }
 
             // The toggle is read each time a component's items are enumerated, including for
-            // components added later through HandleCollectionChanged.
+            // components added after construction.
             if (FeatureToggle.Instance["ShowChannelsAndChannelRefsInBuildingStructure"])
             {
-                foreach (var channelItem in this.GetChannelItems(componentModelBase))
+                foreach (var channelItem in this.GetChannelItems(componentModelBase, item))
                 {
                     yield return channelItem;
                 }
             }
         }
 
-        private IEnumerable<ILocatedItemViewModel> GetSubComponentItems(IComponentModelBase componentModelBase)
+        private IEnumerable<ILocatedItemViewModel> GetSubComponentItems(IComponentModelBase componentModelBase, ILocatedItemViewModel owner)
         {
             // Only full components are asked for sub-components; other IComponentModelBase kinds,
             // such as sub-components, yield nothing here.
             if (componentModelBase is IComponentModel componentModel)
             {
                 var subComponents = this.componentService.GetSubComponents(componentModel);
+                var source = this.AddNestedSource(owner);
                 new CollectionObserverFactory()
                     .Observe(subComponents)
-                    .OnChangeDo(this.HandleCollectionChanged)
+                    .OnChangeDo(source.HandleChange)
                     .Register(this);
 
                 foreach (var subComponent in subComponents)
                 {
-                    foreach (var componentItem in this.GetComponentItems(subComponent))
+                    foreach (var componentItem in this.GetComponentItems(subComponent, source))
                     {
                         yield return componentItem;
                     }
@@ -361,15 +418,16 @@
         /// Like GetAlarmComponents, the observer is registered when this is called, and item
         /// creation is deferred.
         /// </summary>
-        private IEnumerable<ILocatedItemViewModel> GetChannelItems(IComponentModelBase componentModel)
+        private IEnumerable<ILocatedItemViewModel> GetChannelItems(IComponentModelBase componentModel, ILocatedItemViewModel owner)
         {
             var channels = this.componentService.GetChannels(componentModel);
+            var source = this.AddNestedSource(owner);
             new CollectionObserverFactory()
                 .Observe(channels)
-                .OnChangeDo(this.HandleCollectionChanged)
+                .OnChangeDo(source.HandleChange)
                 .Register(this);
 
-            return channels.Select(this.CreateLocatedItemViewModel);
+            return channels.Select(channel => Track(source, this.CreateLocatedItemViewModel(channel)));
         }
 
         private void GenerateFunctionItems()
@@ -401,6 +459,22 @@
         }
 
         private void HandleCollectionChanged(NotifyCollectionChangedEventArgs eventArgs)
+        {
+            // Devices and functions are top-level entries and belong to no nested source.
+            this.ApplyCollectionChange(null, eventArgs);
+        }
+
+        private void HandleNestedCollectionChanged(NestedSource source, NotifyCollectionChangedEventArgs eventArgs)
+        {
+            // The observer stays registered after its branch is removed; such a collection must
+            // not bring entries back into the list.
+            if (this.nestedSources.Contains(source))
+            {
+                this.ApplyCollectionChange(source, eventArgs);
+            }
+        }
+
+        private void ApplyCollectionChange(NestedSource source, NotifyCollectionChangedEventArgs eventArgs)
         {
             // Only Add and Remove are handled; Replace, Move and Reset leave the list unchanged.
             switch (eventArgs.Action)
@@ -411,29 +485,30 @@
                     // also gets its own observer through GetLocationChildren.
                     foreach (var locationViewModel in eventArgs.NewItems.OfType<ILocationViewModel>())
                     {
-                        newItems.Add(this.locatedItemViewModelCreator(locationViewModel, locationViewModel.Model));
+                        var locationItem = Track(source, this.locatedItemViewModelCreator(locationViewModel, locationViewModel.Model));
+                        newItems.Add(locationItem);
                         // The ToArray calls force the generators to run now, so their item
                         // creation and observer registration happen inside this handler rather
                         // than later.
-                        newItems.AddRange(this.GetLocationChildren(locationViewModel).ToArray());
+                        newItems.AddRange(this.GetLocationChildren(locationViewModel, locationItem).ToArray());
                     }
 
                     newItems.AddRange(eventArgs.NewItems.OfType<IPhysicalDeviceModel>().SelectMany(this.GetDeviceItems).ToArray());
                     // Components and sub-components both go through GetComponentItems, but only
                     // IComponentModel instances go on to look up sub-components.
-                    newItems.AddRange(eventArgs.NewItems.OfType<IComponentModel>().SelectMany(this.GetComponentItems).ToArray());
-                    newItems.AddRange(eventArgs.NewItems.OfType<ISubComponentModel>().SelectMany(this.GetComponentItems).ToArray());
-                    newItems.AddRange(eventArgs.NewItems.OfType<IChannelModel>().Select(this.CreateLocatedItemViewModel).ToArray());
+                    newItems.AddRange(eventArgs.NewItems.OfType<IComponentModel>().SelectMany(model => this.GetComponentItems(model, source)).ToArray());
+                    newItems.AddRange(eventArgs.NewItems.OfType<ISubComponentModel>().SelectMany(model => this.GetComponentItems(model, source)).ToArray());
+                    newItems.AddRange(eventArgs.NewItems.OfType<IChannelModel>().Select(model => Track(source, this.CreateLocatedItemViewModel(model))).ToArray());
                     newItems.AddRange(eventArgs.NewItems.OfType<IFunctionModel>().Select(this.CreateLocatedItemViewModel).ToArray());
-                    newItems.AddRange(eventArgs.NewItems.OfType<IAlarmComponentModel>().Select(this.CreateLocatedItemViewModel).ToArray());
+                    newItems.AddRange(eventArgs.NewItems.OfType<IAlarmComponentModel>().Select(model => Track(source, this.CreateLocatedItemViewModel(model))).ToArray());
 
                     // Entries the list already contains are skipped, so a model reported by more
                     // than one observer is not listed twice.
                     this.Items.AddRange(newItems.Where(newItem => !this.Items.Contains(newItem)).ToArray());
                     break;
                 // Removed models are matched by Id in two passes, once as location view models and
-                // once as service objects; an entry is removed when its Id equals one of the
-                // collected Ids.
+                // once as service objects; an entry is removed, along with everything below it,
+                // when its Id equals one of the collected Ids.
                 case NotifyCollectionChangedAction.Remove:
                     this.RemoveLocatedItems<ILocationViewModel>(eventArgs.OldItems, viewModel => viewModel.Id);
                     this.RemoveLocatedItems<IServiceObject>(eventArgs.OldItems, model => model.Id);
@@ -446,9 +521,40 @@
             // Old items of any other type are ignored by OfType, so each pass only sees its own
             // kind.
             var objectIdsToRemove = itemsToRemove.OfType<TItemType>().Select(getIndentifier).ToArray();
-            var locatedItemsToRemove =
+            var matchedItems =
                 this.Items.Where(listedItem => objectIdsToRemove.Contains(listedItem.Id)).ToArray();
+            var branchItems = matchedItems.Concat(matchedItems.SelectMany(this.DetachNestedItems)).ToArray();
+
+            // The collections that stay must forget the removed entries as well.
+            foreach (var source in this.nestedSources)
+            {
+                source.Items.RemoveAll(item => branchItems.Contains(item));
+            }
+
+            var locatedItemsToRemove = this.Items.Where(listedItem => branchItems.Contains(listedItem)).ToArray();
             this.Items.Remove(locatedItemsToRemove);
+        }
+
+        /// <summary>
+        /// Yields every entry below the owner, at any depth, and drops the collections they came
+        /// from, so that later changes in them are ignored.
+        /// </summary>
+        private IEnumerable<ILocatedItemViewModel> DetachNestedItems(ILocatedItemViewModel owner)
+        {
+            foreach (var source in this.nestedSources.Where(nested => object.Equals(nested.Owner, owner)).ToArray())
+            {
+                this.nestedSources.Remove(source);
+
+                foreach (var item in source.Items)
+                {
+                    yield return item;
+
+                    foreach (var deeperItem in this.DetachNestedItems(item))
+                    {
+                        yield return deeperItem;
+                    }
+                }
+            }
         }
 
         private void ClearSidebars()
